The helper lifetime registry can lose history. When two processes record at nearly the same time, the later write discards the earlier one. When the file exists but cannot be opened for a moment, the next record overwrites everything with one entry. A failed write drops that spawn or exit for good, so helper crashes go unattributed. Concurrent recorders should keep each other's entries, and an unreadable file should not be wiped. Unsaved records should appear in reads and be saved later with their original times. Null list elements should be ignored. Recording may wait briefly but must never throw.

The registry only works if every helper lifetime reaches the file. A missing spawn means a crash record with that pid matches nothing, and a missing exit leaves a window open far longer than the helper lived. So I look at each way the present code can lose a change between RecordSpawn or RecordExit and the JSON on disk.

The first way is concurrency between processes. Mutate takes Sync, reads the list, applies the change and writes the result back, but Sync is an ordinary object and only excludes threads of one process. The temporary file name already carries the process id to keep separate processes off the same temp file, so the code expects several of them. What that protects is the temp file, not the read, change and write as a whole.

Take a file that holds one entry A. Process one records pid 4321 while process two records pid 5678, and both read [A] before either writes. The first move leaves [A, 4321], the second leaves [A, 5678], and 4321 is gone without any log line, because nothing failed. With one lock held across processes for the whole sequence, the second process reads [A, 4321] and writes [A, 4321, 5678].

The second way is ReadLocked. Its bare catch treats a file that cannot be opened exactly like a corrupt one, and returns an empty list. In Read that is harmless, but in Mutate the empty list becomes the base for the next write. If something holds the file for an instant during the open and lets go before the move, the whole history is replaced by the one new entry. Starting over is right for bad JSON, which will never become readable again, and wrong for a sharing conflict.

The third way is the failure path in Mutate. When the write throws, the change is logged and forgotten. If a spawn of pid 4321 at 10:00:00 fails to save and the exit at 10:05:00 saves, the exit finds no entry to close and the file shows no trace of that helper. Under the new lines the spawn waits in Pending, and the save triggered by the exit applies both in order, giving an entry spawned at 10:00:00 and exited at 10:05:00.

For the lock between processes I choose a lock file beside the JSON file, opened with FileShare.None. A named mutex would also do, but it needs a name derived from a path that tests can override, and handling for an abandoned owner. An open handle is closed by the operating system if its process dies, so a crash cannot block the registry. The lock file is left in place on purpose, since deleting it invites races with a process that is just opening it. The JSON file itself cannot serve as the lock, because each save replaces it.

I put the retry around the whole save and not only around taking the lock. A held lock, an unreadable list and a refused move all surface as IOException or UnauthorizedAccessException, and all may clear within milliseconds. Every attempt rereads the file, so it never works from a stale list. There are five attempts with 20 milliseconds between them, which means at most 80 milliseconds of sleeping. The process transport calls RecordSpawn and RecordExit directly, so a long wait would be unwelcome there, and after the last attempt the change simply stays in memory.

Late application has consequences. The lambdas currently read DateTimeOffset.UtcNow when they run, which would stamp a delayed spawn with the time of the save. I capture the time before calling Mutate, so the recorded lifetime is the real one however late it lands. This also means time spent waiting for Sync no longer shifts the value.

A late change can also meet an entry that did not exist when it was made. Another process may have started a helper under a reused pid in the meantime, and an old exit must not close that newer entry, nor an old spawn remove it. Both lambdas therefore skip open entries spawned after the change's own time. I allow WindowSlack, 60 seconds, on that comparison so that a small backward clock adjustment between spawn and exit still closes the entry as it does today. A clock set back by more than that leaves the entry open, which I accept.

The pruning relies on new entries being appended at the end, so that TakeLast keeps the newest. A replayed spawn can land behind an entry with a later time, and the assumption stops holding. Sorting by SpawnedAt before TakeLast restores it. The age cutoff and the limit of 64 stay, and the JSON fields do not change.

Read should tell the truth inside the process that holds unsaved changes, so it applies Pending to its fresh list. It still never throws for a bad file: it catches whatever ReadLocked raises and starts from an empty list, as callers get now, plus anything pending. The entries are records and the list is new on each call, so the result remains a snapshot.

Replaying inside Read exposes one more case. A file containing [null] deserializes into a list with a null element, and the lambdas dereference every element. Today that makes each Mutate fail and be logged; with a pending change it would also make Read throw. Dropping null elements while loading removes both problems, and the next save heals the file.

Pending needs a bound, because a folder that never accepts writes would otherwise grow it for the life of the process. I cap it at twice MaxEntries, a spawn and an exit for each entry the file could hold, and discard the oldest change first. Changes still unsaved when the process ends are lost, as they are today. OverridePathForTests must clear the list as well, or a failure in one test would leak its changes into the next test's file.

A test should hold the lock file open with FileShare.None, record a spawn, and check that nothing throws, that Read returns the pid and that the file on disk is untouched. After releasing it, recording the exit should leave one closed entry whose spawn time predates the release. Another should hold the JSON file itself exclusively during a record and verify that earlier entries survive. Corrupt text must still be replaced by a fresh list, and [null] must yield an empty one.

@@ -2,14 +2,17 @@
  * Keeps a JSON list of helper process lifetimes, each a pid with its spawn time and, once seen,
  * its exit time. It uses that list to decide whether a crash record's pid and time fall inside a
  * helper's lifetime. RecordSpawn and RecordExit go through Mutate, which rereads the file under a
- * lock and applies the change. It then drops entries spawned more than seven days ago, keeps the
- * newest 64 and replaces the file through a temporary copy. The matching methods take an entry
- * list from Read, and they try pids given as event text as both decimal and hex.
+ * lock shared with other processes and applies the change. It then drops entries spawned more
+ * than seven days ago, keeps the newest 64 and replaces the file through a temporary copy. A
+ * change that cannot be saved stays in memory, where Read includes it, and is saved with the next
+ * change. The matching methods take an entry list from Read, and they try pids given as event
+ * text as both decimal and hex.
  */
 using System.IO;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace TorvoTec.Diagnostics;
 
@@ -28,7 +31,21 @@
     /// </summary>
     private static readonly TimeSpan OpenWindowCap = TimeSpan.FromHours(12);
     private static readonly TimeSpan WindowSlack = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// A save that meets a held lock or a busy file is tried this many times in all, with
+    /// SaveRetryDelay between attempts.
+    /// </summary>
+    private const int SaveAttempts = 5;
+    private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromMilliseconds(20);
+    /// <summary>
+    /// Room for a spawn and an exit for every entry the file can hold.
+    /// </summary>
+    private const int MaxPendingChanges = MaxEntries * 2;
     private static readonly object Sync = new();
+    /// <summary>
+    /// Changes that are not in the file yet, oldest first. Guarded by Sync.
+    /// </summary>
+    private static readonly List<Action<List<Entry>>> Pending = new();
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -45,6 +62,8 @@
         lock (Sync)
         {
             _filePath = path;
+            // Unsaved changes belong to the old path.
+            Pending.Clear();
         }
     }
 
@@ -55,12 +74,18 @@
             return;
         }
 
+        // Taken here because the change may be applied later than it happened.
+        var spawnedAt = DateTimeOffset.UtcNow;
         Mutate(entries =>
         {
             // An open entry with the same pid is replaced, so a spawn whose exit was never
-            // recorded does not leave a second open window for that pid.
-            entries.RemoveAll(entry => entry.Pid == pid && entry.ExitedAt == null);
-            entries.Add(new Entry { Pid = pid, SpawnedAt = DateTimeOffset.UtcNow });
+            // recorded does not leave a second open window for that pid. An entry spawned well
+            // after this one comes from another process that reused the pid, and is kept.
+            entries.RemoveAll(entry =>
+                entry.Pid == pid &&
+                entry.ExitedAt == null &&
+                entry.SpawnedAt <= spawnedAt + WindowSlack);
+            entries.Add(new Entry { Pid = pid, SpawnedAt = spawnedAt });
         });
     }
 
@@ -71,33 +96,48 @@
             return;
         }
 
+        var exitedAt = DateTimeOffset.UtcNow;
         Mutate(entries =>
         {
-            // Every open entry for the pid is closed; entries that already have an exit time keep
+            // Every open entry for the pid is closed, unless it was spawned well after this exit,
+            // which a change applied late can meet; entries that already have an exit time keep
             // it.
             for (var i = 0; i < entries.Count; i++)
             {
-                if (entries[i].Pid != pid)
+                if (entries[i].Pid != pid || entries[i].SpawnedAt > exitedAt + WindowSlack)
                 {
                     continue;
                 }
 
                 if (entries[i].ExitedAt == null)
                 {
-                    entries[i] = entries[i] with { ExitedAt = DateTimeOffset.UtcNow };
+                    entries[i] = entries[i] with { ExitedAt = exitedAt };
                 }
             }
         });
     }
 
     /// <summary>
-    /// Each call rereads the file, so the result is a snapshot that later writes do not change.
+    /// Each call rereads the file and applies the changes not saved yet, so the result is a
+    /// snapshot that later writes do not change.
     /// </summary>
     internal static IReadOnlyList<Entry> Read()
     {
         lock (Sync)
         {
-            return ReadLocked();
+            List<Entry> entries;
+            try
+            {
+                entries = ReadLocked();
+            }
+            catch
+            {
+                // Nothing is written from here, so an unreadable file can count as empty.
+                entries = new List<Entry>();
+            }
+
+            ApplyPending(entries);
+            return entries;
         }
     }
 
@@ -230,46 +270,34 @@
         {
             lock (Sync)
             {
-                var entries = ReadLocked().ToList();
-                mutate(entries);
-                var cutoff = DateTimeOffset.UtcNow - MaxEntryAge;
-                // Pruning runs after the change, so an entry RecordSpawn just appended is kept;
-                // TakeLast keeps the newest entries because new ones are appended at the end.
-                WriteLocked(entries
-                    .Where(entry => entry.SpawnedAt >= cutoff)
-                    .TakeLast(MaxEntries)
-                    .ToArray());
+                // The oldest change gives way, so a folder that never accepts writes does not
+                // grow the list without end.
+                if (Pending.Count >= MaxPendingChanges)
+                {
+                    Pending.RemoveAt(0);
+                }
+
+                Pending.Add(mutate);
+                SavePending();
             }
         }
         catch (Exception ex)
         {
             // Failures are only logged locally, so recording a spawn or exit does not throw to its
-            // caller.
+            // caller. The change stays in Pending and is saved with the next one.
             IxvetoLog.LocalOnly("crash", "uia probe registry write failed: " + ex.Message);
         }
     }
 
-    private static List<Entry> ReadLocked()
-    {
-        // A missing, unreadable or corrupt file, or a JSON null, yields an empty list, so the next
-        // Mutate overwrites a bad file instead of failing on it.
-        try
-        {
-            if (!File.Exists(_filePath))
-            {
-                return new List<Entry>();
-            }
-
-            using var stream = File.OpenRead(_filePath);
-            return JsonSerializer.Deserialize<List<Entry>>(stream, JsonOptions) ?? new List<Entry>();
-        }
-        catch
-        {
-            return new List<Entry>();
-        }
-    }
-
-    private static void WriteLocked(Entry[] entries)
+    private static void ApplyPending(List<Entry> entries)
+    {
+        foreach (var change in Pending)
+        {
+            change(entries);
+        }
+    }
+
+    private static void SavePending()
     {
         var directory = Path.GetDirectoryName(_filePath);
         // A bare file name has no directory part, so nothing is created.
@@ -278,6 +306,65 @@
             Directory.CreateDirectory(directory);
         }
 
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Sync covers only this process. While this handle is open no other process can
+                // open the lock file, and the system closes it if this process dies.
+                using var fileLock = new FileStream(
+                    _filePath + ".lock",
+                    FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite,
+                    FileShare.None);
+                var entries = ReadLocked();
+                ApplyPending(entries);
+                var cutoff = DateTimeOffset.UtcNow - MaxEntryAge;
+                // Pruning runs after the changes, so an entry RecordSpawn just appended is kept.
+                // A spawn saved late can sit behind a newer one, so TakeLast needs the sort to
+                // keep the newest entries.
+                WriteLocked(entries
+                    .Where(entry => entry.SpawnedAt >= cutoff)
+                    .OrderBy(entry => entry.SpawnedAt)
+                    .TakeLast(MaxEntries)
+                    .ToArray());
+                Pending.Clear();
+                return;
+            }
+            catch (Exception ex) when (attempt < SaveAttempts &&
+                (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                Thread.Sleep(SaveRetryDelay);
+            }
+        }
+    }
+
+    private static List<Entry> ReadLocked()
+    {
+        // A missing or corrupt file, or a JSON null, yields an empty list, so the next save
+        // overwrites a bad file instead of failing on it. A file that cannot be opened throws,
+        // so a save does not replace entries it could not read.
+        try
+        {
+            if (!File.Exists(_filePath))
+            {
+                return new List<Entry>();
+            }
+
+            using var stream = File.OpenRead(_filePath);
+            var entries = JsonSerializer.Deserialize<List<Entry>>(stream, JsonOptions) ?? new List<Entry>();
+            // A JSON null inside the list carries no lifetime, and the changes could not handle it.
+            entries.RemoveAll(entry => entry is null);
+            return entries;
+        }
+        catch (JsonException)
+        {
+            return new List<Entry>();
+        }
+    }
+
+    private static void WriteLocked(Entry[] entries)
+    {
         // The process id in the temporary name keeps separate processes off the same temp file,
         // and the overwriting move then puts the complete file in place of the old one.
         var tempPath = $"{_filePath}.{Environment.ProcessId}.tmp";
